When the registered goal sits directly above or below the object, with the same x, the parabolic move breaks. The curve's coefficient divides by zero, so every frame of the state writes a NaN y into the transform position. The object vanishes or errors until the exit snap. The same happens when the object is already at the goal. No parabola through both points can exist in that layout, so the object should instead travel straight up or down to the goal over the state's normalized time. Every other goal layout should keep its current curve.

On entry, the behaviour builds a parabola y = origin.y + coefficient·(x − origin.x)² through the start and goal positions. In `OnStateUpdate` it then advances x linearly with `progress` and reads y off that curve. The origin comes from two candidate x values, (a ± b) / 4, where a = 6·start.x − 2·end.x and b = √12·(start.x − end.x). The coefficient is (start.y − originY) divided by (start.x − originX)².

Both candidates share a factor. Subtracting start.x gives (start.x − end.x)(2 ± √12) / 4. When start.x differs from end.x, neither candidate lands on start.x and the division is safe. When the two x values are equal, b is zero, both candidates collapse to start.x and the denominator is exactly zero. Take start (1, 0) and goal (1, 3). Then a = 4, originX = 1, originY = −1.5 and the coefficient is 1.5 / 0, which is positive infinity. During the update currentX stays at 1, so the squared term is 0, and infinity times zero is NaN. Every frame assigns a NaN y to the transform. If the object already sits on the goal, say both at (1, 0), the coefficient is 0 / 0. That is NaN directly, with the same result. Only `OnStateExit` puts the object back, because it assigns `end` wholesale.

No parabola with a vertical axis can pass through two points stacked in one column, so tuning the origin choice cannot fix this. The honest answer is a different path for that layout. The natural one is a straight vertical move: x stays at start.x and y interpolates from start.y to end.y with the same `progress` the curve uses. That keeps timing identical to the parabolic case. It also keeps the existing wrap behaviour of `normalizedTime % 1f`, which the comment above it already accounts for via the exit snap.

I detect the case once, in `OnStateEnter`, and store it in a `vertical` flag, so the update only branches. An exact equality test on floats is not enough. Goals that differ from start.x by a tiny amount give a finite but enormous coefficient, and the curve then shoots far past the goal between frames. I use a small absolute threshold on |end.x − start.x|, held in a named constant so the intent is readable. An absolute bound suits world-space positions here better than a relative comparison, because near zero a relative epsilon becomes meaningless. When the flag is set, `OnStateEnter` returns before computing the origin and coefficient. Those fields are left stale, but nothing reads them on that path.

The behaviour instance is reused every time the state is entered, so the flag has to be assigned on every entry, not only set to true. Assigning the comparison result directly handles that. A vertical entry followed by a diagonal one then correctly returns to the curve.

The straight path builds its position with the two-argument `Vector3` constructor, just as the curve path does. The in-state z behaviour therefore stays the same as it is today, and the exit snap still restores the goal's full position. With start (1, 0) and goal (1, 3), progress 0.5 now gives (1, 1.5) instead of (1, NaN), and progress 0 gives (1, 0). With start and goal both at (1, 0), every frame gives (1, 0).

Layouts with a real horizontal gap are untouched. Start (0, 0) and goal (2, 2) still pick originX ≈ 0.73 and originY = −1, as the worked example in the entry comment says. The flag is false there, so the update runs the same curve expression as before. I also extend the header comment so it no longer claims the object always follows a parabola.

A test can create the behaviour through `ScriptableObject.CreateInstance` as the existing goal tests already do. It should pin down three things. A goal straight above the start yields finite positions whose x stays at start.x and whose y at progress 0.5 is the midpoint. A goal at the start's own position leaves the object in place. A diagonal goal still reaches the goal's y at the end of the curve rather than moving linearly.

@@ -1,7 +1,9 @@
 /*
  * Moves the animated object along a parabola from its position on entry to a registered goal
  * transform. x advances linearly with the state's normalized time, and y follows that x on the
- * curve. On exit the object is snapped exactly onto the goal.
+ * curve. When the goal sits directly above or below the start, no such parabola exists, so the
+ * object moves in a straight vertical line instead. On exit the object is snapped exactly onto
+ * the goal.
  */
 using UnityEngine;
 using Service;
@@ -11,11 +13,16 @@
     [SerializeField]
     Registry.TransformUsage usage;
 
+    // Horizontal distances below this are treated as zero: joining the two points would need an
+    // infinite (or absurdly large) coefficient.
+    const float MinHorizontalDistance = 0.0001f;
+
     Transform transform;
     Vector3 start;
     Vector3 end;
     Vector3 origin;
     float coefficient;
+    bool vertical;
 
     public override void OnStateEnter( Animator animator,
                                        AnimatorStateInfo stateInfo,
@@ -26,6 +33,14 @@
 
         start = transform.position;
         end = goal.position;
+
+        // With start and end in the same column, both candidate origins collapse onto start.x
+        // and the coefficient below divides by zero, which would write NaN into the position.
+        // Move in a straight vertical line in that case instead.
+        vertical = Mathf.Abs( end.x - start.x ) < MinHorizontalDistance;
+        if ( vertical ) {
+            return;
+        }
 
         // The origin is chosen so that the curve meets both points with its vertex half the
         // vertical distance beyond the start. For start (0,0) and end (2,2), the candidates are
@@ -58,6 +73,12 @@
         // The modulo wraps at 1, so the final frame can land back at start.x; OnStateExit corrects
         // this.
         float progress = stateInfo.normalizedTime % 1f;
+
+        if ( vertical ) {
+            transform.position = new Vector3( start.x, Mathf.Lerp( start.y, end.y, progress ) );
+            return;
+        }
+
         float currentX = start.x + ( end.x - start.x ) * progress;
 
         transform.position =
